The 1D element calculation details hold slenderness, buckling length, slenderness coefficient and compression value separately for y and z, but nothing says which direction decides the compression check. Anyone reading the results has to compare the pairs, and can easily mix values from both directions.

The details should report the deciding direction, its four matching values, and the ratio of its compression value to the tension value (undefined when tension is zero). The lower compression value decides, then the larger slenderness, then y. A compression value that is not a number must not be passed over. Existing values and the serialized data stay as they are.

The struct is a plain record of what the check computes. For buckling it keeps pairs: LambdaY and LambdaZ, lkY and lkZ, nyY and nyZ, fCompressionY and fCompressionZ. Each is an auto property, and nothing ties the members of one direction together except the suffix. The question an engineer asks first, namely which direction decides and with what numbers, has no answer in the type itself.

That gap pushes the comparison onto every reader. The checker divides lkY by the section's iy to get LambdaY, and fCompressionZ comes from nyZ and LambdaZ scaled by StrengthMultiplier, so the members of one suffix form a chain. A reader who takes the maximum or minimum of each pair independently can end up with a buckling length from one direction and a slenderness from the other, and the result looks plausible while describing no real buckling case.

A concrete input shows it. Take lkY = 300 and lkZ = 200 with radii of 7.5 and 2.5, so LambdaY is 40 and LambdaZ is 80, and suppose fCompressionY is 14, fCompressionZ is 10 and fTension is 16. Today the struct returns just those numbers. Someone who picks the longer buckling length reports 300 next to a slenderness of 80, although 80 belongs to the length of 200.

With the new members, GoverningDirection returns Z for that input because 10 is lower than 14. LambdaGoverning is then 80, lkGoverning is 200, fCompressionGoverning is 10, and nyGoverning is whatever nyZ holds. BucklingReduction is 10 / 16 = 0.625. All of them come from the same direction, which is the point of the feature.

So I settle the direction once and let every other value follow it through one small private selector, Governing(y, z). The obvious alternative is Math.Max on the slenderness and lengths and Math.Min on the compression values. That is shorter, but it brings back exactly the mixing I want to exclude, as the length of 300 above demonstrates.

What should decide: slenderness or compression value? The two probably always agree, since both compression values appear to come from the same kind of calculation. I still let the compression value decide, because it is the quantity a stress is held against. Slenderness is only the reason for it, so it serves as the tie breaker when both compression values are equal. If the slenderness ratios are equal too, Y is returned, which gives a fixed answer for a square hollow section with equal lengths.

Not-a-number deserves care. With a plain less-than comparison, a NaN in fCompressionZ would make the test false and Y would quietly be reported as governing, hiding the broken direction. double.CompareTo ranks NaN below every number, so a NaN on either side makes that direction govern and the NaN shows up in fCompressionGoverning. If both are NaN, CompareTo treats them as equal and the slenderness decides. I note this in a comment, since the choice of CompareTo over an operator otherwise looks arbitrary.

A default instance of the struct has zeros throughout. Both comparisons tie there, so the direction is Y and the four governing values are 0. That is harmless, but the ratio to the tension value needs a decision, because fTension is 0 as well. I return NaN whenever fTension is 0: reporting 0 would read as buckling consuming the whole strength, and a nonzero value over zero would give infinity. NaN says that there is no ratio yet.

BucklingReduction is meant as a quick measure of what buckling costs in the governing direction. I describe it only as the ratio of the two values and promise no upper bound of 1, because whether fTension carries the same multiplier as the compression values still has to be checked in the calculation. If it does, a stocky member should come out near 1 and a slender one well below.

I leave the bending values fbY and fbZ out of this. According to their comments they belong to My and Mz, and the checker adds the two bending ratios rather than choosing between them. A governing bending value would therefore suggest a choice the check does not make. For the same reason lkLT gets no part in the selection: it is the length for lateral-torsional buckling and has no y or z partner.

The new members are computed on each access and have no setter. The check fills the details step by step, so a stored direction would become stale as soon as one compression value is assigned after it. Reading from the current values avoids any required order of assignment. The cost is one or two comparisons per read, which does not matter here.

Serialization must not change. The key names in GetObjectData are the stored format, and the constructor reads each key with GetDouble, which throws when a key is missing. Storing the direction would make existing data unreadable without a fallback, and it would add a second source of truth for something the y and z values already determine. So nothing new is written or read, and the comments in both places say so, to keep the next person from taking the absence for an oversight.

Callers are unaffected, because every existing property keeps its name, type and accessors. The checker forwards the detail values one by one through its own properties, so the governing values do not appear there by themselves; adding forwards is a separate step. The Mlit1024 check receives the whole struct as a parameter and can read them directly. I nest the direction enum inside the struct, so it cannot clash with a type of the same name in the namespace.

A test should pin the example above, including the length of 200 rather than 300, and its mirror image with Y governing. It should also cover equal compression values with a larger LambdaZ, full equality returning Y, a NaN in only fCompressionZ returning Z, and a zero fTension giving NaN for the ratio. Finally, calling GetObjectData on a filled instance should still produce the same set of keys, with none for the governing values.

@@ -8,14 +8,48 @@
   /// <summary>
   /// Calculation details of the strength multipliers. Used for serialization.
   /// </summary>
+  /// <remarks>
+  /// The governing values are derived from the values for the y and z direction on each access.
+  /// They all belong to the same direction and are not serialized.
+  /// </remarks>
   public struct AIJCalcDetailsElement1D : System.Runtime.Serialization.ISerializable {
 
     /// <summary>
+    /// Direction of a buckling case.
+    /// </summary>
+    public enum BucklingDirection {
+      /// <summary>
+      /// The values for the y direction apply.
+      /// </summary>
+      Y,
+
+      /// <summary>
+      /// The values for the z direction apply.
+      /// </summary>
+      Z
+    }
+
+    /// <summary>
     /// Strength multiplier that was calculated.
     /// </summary>
     public double StrengthMultiplier { get; set; }
 
     /// <summary>
+    /// Direction that governs under compression. This is the one with the lower compression value.
+    /// If both are equal the larger slenderness ratio decides, and if these are equal too it is y.
+    /// </summary>
+    public BucklingDirection GoverningDirection {
+      get {
+        // CompareTo ranks NaN below every number. So a direction without a valid compression value
+        // governs, rather than being passed over.
+        int order = fCompressionZ.CompareTo(fCompressionY);
+        if (order == 0)
+          return LambdaZ > LambdaY ? BucklingDirection.Z : BucklingDirection.Y;
+        return order < 0 ? BucklingDirection.Z : BucklingDirection.Y;
+      }
+    }
+
+    /// <summary>
     /// Slenderness ratio for y direction.
     /// </summary>
     public double LambdaY { get; set; }
@@ -26,6 +60,11 @@
     public double LambdaZ { get; set; }
 
     /// <summary>
+    /// Slenderness ratio for the governing direction.
+    /// </summary>
+    public double LambdaGoverning { get { return Governing(LambdaY, LambdaZ); } }
+
+    /// <summary>
     /// Buckling length in y-direction
     /// </summary>
     public double lkY { get; set; }
@@ -36,6 +75,12 @@
     public double lkZ { get; set; }
 
     /// <summary>
+    /// Buckling length in the governing direction. This is not necessarily the larger one of
+    /// lkY and lkZ.
+    /// </summary>
+    public double lkGoverning { get { return Governing(lkY, lkZ); } }
+
+    /// <summary>
     /// Lateral-torsional buckling length
     /// </summary>
     public double lkLT { get; set; }
@@ -51,6 +96,11 @@
     public double nyZ { get; set; }
 
     /// <summary>
+    /// Coefficient used to calc the slenderness multiplier Cny in the governing direction.
+    /// </summary>
+    public double nyGoverning { get { return Governing(nyY, nyZ); } }
+
+    /// <summary>
     /// Torsional index C.
     /// </summary>
     public double C { get; set; }
@@ -86,6 +136,11 @@
     public double fCompressionZ { get; set; }
 
     /// <summary>
+    /// Compression critical load in the governing direction. NaN if it is NaN for y or z.
+    /// </summary>
+    public double fCompressionGoverning { get { return Governing(fCompressionY, fCompressionZ); } }
+
+    /// <summary>
     /// Critical bending load induced by the nz0 normal force and by My moment from transverse loading.
     /// </summary>
     public double fbY { get; set; }
@@ -94,6 +149,19 @@
     /// Critical bending load induced by the nz0 normal force and by Mz moment from transverse loading.
     /// </summary>
     public double fbZ { get; set; }
+
+    /// <summary>
+    /// Ratio of the compression critical load in the governing direction to the tension critical
+    /// load. NaN if the tension critical load is zero.
+    /// </summary>
+    public double BucklingReduction {
+      get {
+        // Without a tension value there is no ratio. Zero would read as a total loss of strength.
+        if (fTension == 0)
+          return double.NaN;
+        return fCompressionGoverning / fTension;
+      }
+    }
 
     /// <summary>
     /// Reconstructs calculation details from serialization.
@@ -103,6 +171,7 @@
     private AIJCalcDetailsElement1D(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context) {
       // Every key read here must match a key that GetObjectData writes, or deserialization throws.
+      // The governing values have no key, they follow from the y and z values.
       this.StrengthMultiplier = info.GetDouble("StrengthMultiplier");
       this.lkY = info.GetDouble("lkY");
       this.lkZ = info.GetDouble("lkZ");
@@ -134,7 +203,8 @@
       if (info == null)
         throw new ArgumentNullException("info");
       // The names of the keys form the stored format, so renaming a property must leave its key
-      // string as it is.
+      // string as it is. The governing values are left out on purpose: they are derived, and storing
+      // them would change the format.
       info.AddValue("StrengthMultiplier", StrengthMultiplier);
       info.AddValue("lkY", lkY);
       info.AddValue("lkZ", lkZ);
@@ -153,6 +223,16 @@
       info.AddValue("fbY", fbY);
       info.AddValue("fbZ", fbZ);
     }
+
+    /// <summary>
+    /// Selects the value that belongs to the governing direction.
+    /// </summary>
+    /// <param name="valueY">Value for the y direction.</param>
+    /// <param name="valueZ">Value for the z direction.</param>
+    /// <returns>One of the two values, unchanged.</returns>
+    private double Governing(double valueY, double valueZ) {
+      return GoverningDirection == BucklingDirection.Z ? valueZ : valueY;
+    }
   }
   #endregion
 }
